The dynamic text editor for an alarm item opens only from a mouse click on the glyph button. Someone working by keyboard cannot reach it from an open cell. The button also carries no hint about its purpose or why it is sometimes disabled.

While a cell is being edited, F7 should open the dynamic text editor under the same conditions as the button, and do nothing when the button is disabled. Host forms should be able to pick another key, or none, through a `DynamicTextShortcut` property. The button's tooltip should state its purpose and key, or why it is unavailable. Mouse clicks must behave as before.

The only way into the dynamic text dialog today is the ButtonClick event. CreateDynamicTextButton makes a glyph button with IsDefaultButton set to false, adds it to Buttons and attaches HandleButtonClicked. That handler holds the whole operation: the check for an open popup, the lookup of SelectedRow as IDynamicText, the dialog and the write-back. Nothing in these lines listens to the keyboard, so a user who is typing in the cell has to take the mouse for this one step.

The second half of the need is discoverability. The button is created with a kind and one flag and nothing else, so it says nothing about itself. UpdateButtonState then disables it when the focused row's item is an ITextIDDesignerResourceItem, again without a word. A user sees a greyed glyph and has to guess. A keyboard shortcut that nobody can find is of little use, so I treat the tooltip as part of the same feature.

The operation has to be separated from the event that starts it. HandleButtonClicked receives ButtonPressedEventArgs but never reads them; it needs only the editor that raised the event. I therefore move the body into EditDynamicText, which takes the popup editor, and both the click handler and the new key handler call it. Copying the checks into a second handler would let the two routes drift apart, for example when someone later adds a condition to one of them.

EditDynamicText returns a bool that says whether the dialog was shown. The click handler ignores it. The key handler uses it to decide whether the key is used up: if the dialog opened, Handled and SuppressKeyPress are both set, and that includes the case where the user cancels. If the popup is open, the row is not IDynamicText or its DynamicString is null, nothing happened, so the key passes on to whoever else wants it.

The key handler has one check that the click route does not need in code. A disabled button gets no clicks, but a key press knows nothing of buttons, so HandleKeyDown asks dynamicButton.Enabled first. Without that, F7 could open the dialog on an item for which the button is deliberately off. The field cannot be null at that point, because the handler is attached in the same method that assigns it.

I attach to the repository item's KeyDown event next to ButtonClick, so both arrive the same way. The existing click code casts its sender to PopupBaseEdit, which means the sender is the live editor, and I rely on the same cast for the key. The cell's editor probably works on a copy of this item's settings with the handlers carried over. That would explain why the click already works with this instance's SelectedRow, and the key should behave alike, but it is worth confirming in a running grid.

The library's buttons probably offer a shortcut of their own, and that would be shorter. I prefer the explicit handler because the rules here are particular: nothing while the popup is open, nothing while the button is disabled, and the key is used up only if a dialog really appeared. With the handler those rules stand in this class and can be read and tested, rather than depending on how the control dispatches button shortcuts.

For the default key I choose F7. A function key produces no character message, which matters because the dialog is modal: with a letter combination, the character could be delivered to the cell editor while the dialog is already running. F2 and F4 already have meanings in grid cells and popup editors, so they are poor choices. Whether some host form uses F7 for something else still has to be checked, and that possibility is the reason for making the key a setting.

The setting is a public property of type Keys with a matching DefaultValue attribute, so a designer does not write out the unchanged default. Keys.None switches the shortcut off, and the handler tests for it explicitly. Combinations work too, because the comparison is against KeyData, which includes the modifiers. With the default in place, Shift+F7 therefore does not match F7, and that is what I want.

The setter may well run before the button exists, since designer code assigns properties before initialization completes. For this reason the tooltip logic sits in its own method, UpdateButtonToolTip, which returns when dynamicButton is null. CreateDynamicTextButton calls it once the button has been made, so a key chosen earlier is picked up. The setter cannot call UpdateButtonState instead, because that method reads GridControl.GridView, which may not be available yet.

UpdateButtonState gets simpler along the way. At present it sets Enabled to true, returns early for a null item or an item of another type, and otherwise sets false. Those early returns would each need a tooltip refresh. One assignment, Enabled = !(item is ITextIDDesignerResourceItem), gives the same answer in all three cases, since `is` yields false for null, and leaves a single place to refresh the tooltip afterwards.

Take a focused row whose item is an IDynamicText with a dynamic string, with the popup closed. Under the present lines F7 has no effect from this class and the button has no tooltip. Under the new lines the tooltip reads "Edit dynamic text (F7)" and the key opens the dialog; on OK the row takes the new DynamicString and the editor's value becomes its Text, exactly as for a click. With the property set to Control and F7 together, the bracket shows the name that KeysConverter gives, "Ctrl+F7" in English, and with Keys.None the tooltip is just "Edit dynamic text".

Now take a row bound to an ITextIDDesignerResourceItem. Today Enabled becomes false and the user gets no explanation. Afterwards Enabled is still false, the tooltip says that dynamic text is not available for an item that uses a text ID, and F7 returns before EditDynamicText is reached, leaving Handled untouched. Moving back to an ordinary row restores the first tooltip, because the text is derived from Enabled each time. Whether the control displays a tooltip over a disabled button should be confirmed by eye.

Dispose already detaches GridControlSet, and I detach KeyDown there as well, ahead of the line that touches GridControl. Tests should pin down the tooltip for each of the three states, a property assigned before EndInit, and the key handler's refusals: a different key, Keys.None, a disabled button, an open popup and a row without a dynamic string. They should also check that a cancelled dialog marks the key as handled but leaves the row and the edit value alone. The click route needs the same refusals checked, since its code moves even though its behaviour does not.

@@ -4,8 +4,10 @@
  * this repository item. EndInit adds the button and waits for the grid control. Once the grid
  * control is set, its focused-view and focused-row events call UpdateButtonState, which disables
  * the button whenever the focused row is bound to an ITextIDDesignerResourceItem. Clicking the
- * button while the popup is closed opens a DynamicTextEditorForm on the selected row's dynamic
- * string and writes the accepted text back as the edit value.
+ * button, or pressing DynamicTextShortcut in the editor while the button is enabled, opens a
+ * DynamicTextEditorForm on the selected row's dynamic string and writes the accepted text back as
+ * the edit value. Both are ignored while the popup is open. The button's tooltip names the
+ * shortcut or says why the button is disabled.
  */
 #region [using...]
 
@@ -39,7 +41,17 @@
         public const string AlarmItemCustomPopupEditName = "TextIdEdit";
 
 
+        private const string EditDynamicTextToolTip = "Edit dynamic text";
+
+        private const string TextIdItemToolTip =
+            "Dynamic text is not available for an item that uses a text ID";
+
+
         private EditorButton dynamicButton;
+
+        // A function key by default: it produces no character message that could still reach the
+        // cell editor while the modal dialog is open.
+        private System.Windows.Forms.Keys dynamicTextShortcut = System.Windows.Forms.Keys.F7;
 
 
         /// <summary>
@@ -59,6 +71,26 @@
             // Returns the same name that RegisterCustomEdit registers, which ties instances to
             // that registry entry.
             get { return AlarmItemCustomPopupEditName; }
+        }
+
+        /// <summary>
+        ///   The key, with its modifiers, that opens the dynamic text editor from the keyboard.
+        ///   Keys.None turns the shortcut off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.Windows.Forms.Keys.F7)]
+        public System.Windows.Forms.Keys DynamicTextShortcut
+        {
+            get { return dynamicTextShortcut; }
+            set
+            {
+                if (dynamicTextShortcut == value)
+                    return;
+
+                dynamicTextShortcut = value;
+
+                // The tooltip names the key, so it has to follow the new value.
+                UpdateButtonToolTip();
+            }
         }
 
         /// <summary>
@@ -140,6 +172,7 @@
             if (disposing)
             {
                 // Unhooks the handlers added by EndInit and OnGridControlSet.
+                KeyDown -= HandleKeyDown;
                 GridControlSet -= OnGridControlSet;
                 GridControl.FocusedViewChanged -= OnGridControlFocusedViewChanged;
             }
@@ -154,26 +187,46 @@
                 IsDefaultButton = false
             };
 
+            // Picks up a shortcut that was assigned before the button existed.
+            UpdateButtonToolTip();
+
             Buttons.Add(dynamicButton);
             ButtonClick += HandleButtonClicked;
+            KeyDown += HandleKeyDown;
         }
 
 
         private void UpdateButtonState()
         {
 
-            // Starts enabled and stays enabled when no item is bound to the focused row or when
-            // the item is not an ITextIDDesignerResourceItem. Only a text-ID item sets Enabled to
-            // false.
-            dynamicButton.Enabled = true;
-
+            // Enabled when no item is bound to the focused row or when the item is not an
+            // ITextIDDesignerResourceItem. Only a text-ID item sets Enabled to false.
             var item = GetBoundItemFromRow(GridControl.GridView.FocusedRowHandle);
 
-            if (item == null)
-                return;
-            if (!typeof(ITextIDDesignerResourceItem).IsAssignableFrom(item.GetType()))
-                return;
-            dynamicButton.Enabled = false;
+            dynamicButton.Enabled = !(item is ITextIDDesignerResourceItem);
+            UpdateButtonToolTip();
+        }
+
+        private void UpdateButtonToolTip()
+        {
+            // The shortcut can be assigned before EndInit has created the button.
+            if (dynamicButton == null)
+                return;
+
+            if (!dynamicButton.Enabled)
+            {
+                dynamicButton.ToolTip = TextIdItemToolTip;
+                return;
+            }
+
+            if (dynamicTextShortcut == System.Windows.Forms.Keys.None)
+            {
+                dynamicButton.ToolTip = EditDynamicTextToolTip;
+                return;
+            }
+
+            var keyName = new System.Windows.Forms.KeysConverter().ConvertToString(dynamicTextShortcut);
+            dynamicButton.ToolTip = string.Format("{0} ({1})", EditDynamicTextToolTip, keyName);
         }
 
         protected void OnGridControlSet(object sender, EventArgs e)
@@ -205,32 +258,61 @@
 
         private void HandleButtonClicked(object sender, ButtonPressedEventArgs e)
         {
-            // Ignores the click while the popup is open, when the selected row is not
+            EditDynamicText((DevExpress.XtraEditors.PopupBaseEdit)sender);
+        }
+
+        private void HandleKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination matches.
+            if (dynamicTextShortcut == System.Windows.Forms.Keys.None || e.KeyData != dynamicTextShortcut)
+                return;
+
+            // A disabled button receives no clicks, so the shortcut must not get past it either.
+            if (!dynamicButton.Enabled)
+                return;
+
+            // The key is used up only when the dialog was shown; otherwise it stays available to
+            // the editor and the grid.
+            if (EditDynamicText((DevExpress.XtraEditors.PopupBaseEdit)sender))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        ///   Opens the dynamic text dialog for the selected row.
+        /// </summary>
+        /// <returns>True if the dialog was shown, whether or not it was accepted.</returns>
+        private bool EditDynamicText(DevExpress.XtraEditors.PopupBaseEdit editor)
+        {
+            // Ignores the request while the popup is open, when the selected row is not
             // IDynamicText, or when the row has no dynamic string.
-            if (((DevExpress.XtraEditors.PopupBaseEdit)sender).IsPopupOpen)
-                return;
+            if (editor.IsPopupOpen)
+                return false;
             var textIDDesignerResouceItem = SelectedRow as IDynamicText;
 
             if (textIDDesignerResouceItem == null)
-                return;
+                return false;
 
             var dynamicString = textIDDesignerResouceItem.DynamicString;
 
             if (dynamicString == null)
-                return;
+                return false;
 
             // The dialog is disposed on every path. Only an OK result stores the edited dynamic
-            // string on the row and sets this editor's value to its Text.
+            // string on the row and sets the editor's value to its Text.
             using (var dialog = new DynamicTextEditorForm())
             {
                 dialog.DynamicString = dynamicString;
 
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+                    return true;
 
                 textIDDesignerResouceItem.DynamicString = dialog.DynamicString;
 
-                ((DevExpress.XtraEditors.BaseEdit)sender).EditValue = textIDDesignerResouceItem.DynamicString.Text;
+                editor.EditValue = textIDDesignerResouceItem.DynamicString.Text;
+                return true;
             }
         }
     }
